Sizes and megapixel counts can be turned into text ("1.5MB", "1000 KB", "12MPix"), but that text cannot be turned back into a number. Anything that shows these values and later reads them back, such as a settings field or a size filter the user types in, has to parse them itself, and may disagree with the formatter on units or decimal separators. I want a way to read this text back into bytes or pixels. It should use the same decimal units and the same culture as the formatter, and reject text it cannot understand instead of guessing. Current formatting output must not change.

`FormatSize` takes a byte count and writes it with a unit: TB, GB, MB, KB or Bytes. It divides by powers of 1000 and rounds to `decimalPlaces`. `FormatMpixels` does the same for pixels, dividing by one million and appending "MPix". Both build the text by joining a rounded double to a string, so the number comes out in the current culture's format. The class has nothing that goes the other way, so a caller who has "1.5MB" and needs 1500000 has no help.

The root of the gap is that the units exist only as bare literals inside `FormatSize`. 1000000000000, 1000000000, 1000000 and 1000 each appear three times, twice in the automatic branch and once in the switch on `format`. `FormatMpixels` keeps its own local `unit = 1000000`. Any reader I write would need a third copy of these numbers, and the copies could drift apart. So I first move the multipliers into private constants on the class: `BytesPerKB`, `BytesPerMB`, `BytesPerGB`, `BytesPerTB` and `PixelsPerMPix`. The formatters and the new readers then share one definition.

Swapping the literals for constants does not change what `FormatSize` returns. The constants have exactly the values of the literals, and `(double)size / BytesPerTB` converts the divisor to the same double as before. The thresholds stay strict `>` comparisons. 1000000 bytes with 0 decimals and a space still gives "1000 KB", 1500000 with one decimal still gives "1.5MB", and 12000000 pixels still gives "12MPix". The comment about decimal thresholds stays true.

For reading I add two public methods, `ParseSize` returning `ulong` and `ParseMpixels` returning `long`. These are the types `FormatSize` and `FormatMpixels` take, so a value can go out and come back without casts. Both need the same first step: split "1.5 MB" into a number and a unit. I put that in a private helper, `SplitQuantity`. It trims the text and takes the trailing run of letters as the unit. Whatever is before that run, trimmed again, is the number. Scanning letters back from the end handles the spaced and unspaced forms that `FormatSize` produces, since its `space` flag only inserts a single space. It also copes with a stray space a user might type.

The number is parsed with `NumberStyles.Float` and `CultureInfo.CurrentCulture`, which needs `System.Globalization`. I could parse with the invariant culture instead, but the formatter writes with the current culture. Under a culture that uses the comma, `FormatSize` writes "1,5MB", and an invariant reader would reject its own formatter's output. Matching the culture is the only way the two agree. `NumberStyles.Float` allows a sign, a decimal point and an exponent, and no thousands separators. That fits, because the formatter never writes group separators.

For units, `ParseSize` accepts "TB", "GB", "MB", "KB", "B" and "Bytes", compared with `OrdinalIgnoreCase`. The formatter's switch only honours the exact upper-case codes. But the reader will mostly see text a person typed, and refusing "1.5mb" would be unhelpful. Ignoring case cannot make any formatter output ambiguous. An empty unit means the number is already in bytes, because that is the base unit. `ParseMpixels` has only one unit, so it requires "MPix", again ignoring case, and rejects anything else.

Bad input throws instead of returning zero. Null throws `ArgumentNullException`. An empty number, text that is not a number, or a negative number throws `FormatException`, and so does an unknown unit. A silent zero would look like a valid size of nothing. The other option the class's style suggests is returning an empty or default value, as the `Clear*` methods do for null. That suits cleaning text, but it is wrong for a conversion whose result is a number the caller will trust.

Overflow needs care because the product is a double. `(double)ulong.MaxValue` is 2^64, since the conversion rounds up, so any rounded product at or above it does not fit. I check `bytes >= (double)ulong.MaxValue` and throw `OverflowException`. The same reasoning with `long.MaxValue`, which becomes 2^63, covers `ParseMpixels`. An infinity symbol is not a letter, so it stays in the number part and parses to infinity. The same check then rejects it. "NaN" is all letters, so it ends up as the unit with an empty number, and that is a `FormatException`.

The result is rounded with `Math.Round` before the cast, which uses the default midpoint-to-even rounding. So "1.5KB" gives exactly 1500 bytes, and something like "0.0005KB" rounds to the nearest whole byte. Plain truncation would turn a product such as 1499.9999999 from float error into 1499, so rounding is the safer choice.

Take "1.5MB" under the invariant culture. Today there is nothing to call. With the new code, `SplitQuantity` yields 1.5 and "MB", the multiplier is `BytesPerMB`, and the result is 1500000. That matches the bytes the formatter turned into "1.5MB". Likewise "1000 KB" reads back as 1000000, and "12MPix" through `ParseMpixels` gives 12000000.

The round trip is only as exact as the formatting was. 1500000 bytes formatted with zero decimals becomes "2MB", because `Math.Round(1.5, 0)` goes to the even 2, and reading that back gives 2000000. That loss comes from `decimalPlaces`, not from the reader, and I state in the docs that the readers return the nearest byte or pixel to the text, not the original value. The docs of both formatters get a `seealso` pointing at their reader so the pair is easy to find.

Nothing else in the class changes. The `Clear*` methods are untouched. The new methods are additive and the constants are private, so no caller is affected. The formatter results pinned by the existing assertions stay the same.

Tests should cover a few things. Each unit parses, in either case. Spaced and unspaced forms both work, and so does a bare number as bytes. Parsing formatter output gives back the expected value for "1.5MB", "1000 KB" and "12MPix". A comma-decimal culture reads "1,5MB" correctly. Empty text, "MB", "-1KB", "1.5 XB" and "12MP" all throw `FormatException`, and null throws `ArgumentNullException`. A value such as "20000000TB" throws `OverflowException`, since 2×10^19 is above 2^64.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Globalization;
 
 using System.Text.RegularExpressions;
 
@@ -11,6 +12,16 @@
     /// </summary>
     public class Strings
     {
+        // Decimal multipliers (powers of 1000) shared by FormatSize and ParseSize, so the text
+        // that is written and the text that is read back always use the same units.
+        private const ulong BytesPerKB = 1000;
+        private const ulong BytesPerMB = 1000000;
+        private const ulong BytesPerGB = 1000000000;
+        private const ulong BytesPerTB = 1000000000000;
+
+        // Pixels per megapixel, shared by FormatMpixels and ParseMpixels.
+        private const long PixelsPerMPix = 1000000;
+
         /// <summary>
         /// Convierte una cantidad de bytes en un texto con la unidad correspondiente,
         /// con la posibilidad de incluir un espacio antes de la unidad
@@ -29,6 +40,7 @@
         /// Si es true se pondrá un espacio antes de las letras de unidades representadas ( "M", "G", "MB", "KB", etc. ).
         /// </param>
         /// <returns>String.</returns>
+        /// <seealso cref="ParseSize"/>
         public static string FormatSize(ulong size, string format, int decimalPlaces, bool space)
         {
             // cargar la correspondiente constante de espacio
@@ -40,14 +52,14 @@
             {
                 // Thresholds are decimal (powers of 1000), not 1024, and strictly greater: exactly
                 // 1000000 bytes is shown as 1000 KB, not 1 MB.
-                if (size > 1000000000000)
-                    return Math.Round((double)size / 1000000000000, decimalPlaces) + strSpace + "TB";
-                if (size > 1000000000)
-                    return Math.Round((double)size / 1000000000, decimalPlaces) + strSpace + "GB";
-                if (size > 1000000)
-                    return Math.Round((double)size / 1000000, decimalPlaces) + strSpace + "MB";
-                if (size > 1000)
-                    return Math.Round((double)size / 1000, decimalPlaces) + strSpace + "KB";
+                if (size > BytesPerTB)
+                    return Math.Round((double)size / BytesPerTB, decimalPlaces) + strSpace + "TB";
+                if (size > BytesPerGB)
+                    return Math.Round((double)size / BytesPerGB, decimalPlaces) + strSpace + "GB";
+                if (size > BytesPerMB)
+                    return Math.Round((double)size / BytesPerMB, decimalPlaces) + strSpace + "MB";
+                if (size > BytesPerKB)
+                    return Math.Round((double)size / BytesPerKB, decimalPlaces) + strSpace + "KB";
                 // Sizes of 1000 bytes or less keep the raw count, ignoring decimalPlaces.
                 return size + strSpace + "Bytes";
             }
@@ -57,13 +69,13 @@
             switch (format)
             {
                 case "TB":
-                    return Math.Round((double)size / 1000000000000, decimalPlaces) + strSpace + "TB";
+                    return Math.Round((double)size / BytesPerTB, decimalPlaces) + strSpace + "TB";
                 case "GB":
-                    return Math.Round((double)size / 1000000000, decimalPlaces) + strSpace + "GB";
+                    return Math.Round((double)size / BytesPerGB, decimalPlaces) + strSpace + "GB";
                 case "MB":
-                    return Math.Round((double)size / 1000000, decimalPlaces) + strSpace + "MB";
+                    return Math.Round((double)size / BytesPerMB, decimalPlaces) + strSpace + "MB";
                 case "KB":
-                    return Math.Round((double)size / 1000, decimalPlaces) + strSpace + "KB";
+                    return Math.Round((double)size / BytesPerKB, decimalPlaces) + strSpace + "KB";
                 // "B" shares the default branch, so an unknown code and "B" print the same way.
                 case "B":
                 default:
@@ -72,6 +84,51 @@
         }
 
         /// <summary>
+        /// Convierte un texto con una cantidad y su unidad, como los que genera FormatSize
+        /// ("1.5MB", "1000 KB", "512Bytes"), en la cantidad de bytes correspondiente.
+        /// </summary>
+        /// <param name="text">
+        /// Texto a convertir. El número se lee con la cultura actual, igual que lo escribe FormatSize,
+        /// y puede ir separado de la unidad por espacios. Las unidades admitidas son TB, GB, MB, KB,
+        /// B y Bytes, sin distinguir mayúsculas; sin unidad el número se toma como bytes.
+        /// </param>
+        /// <returns>
+        /// Cantidad en bytes, redondeada al byte más cercano al texto (no al valor original que
+        /// FormatSize redondeó con decimalPlaces).
+        /// </returns>
+        /// <exception cref="ArgumentNullException">Si text es null.</exception>
+        /// <exception cref="FormatException">Si el texto no es un número no negativo seguido de una unidad admitida.</exception>
+        /// <exception cref="OverflowException">Si el resultado no cabe en un ulong.</exception>
+        public static ulong ParseSize(string text)
+        {
+            double value;
+            string unit;
+            SplitQuantity(text, out value, out unit);
+
+            ulong multiplier;
+            if (unit.Length == 0
+                || String.Equals(unit, "B", StringComparison.OrdinalIgnoreCase)
+                || String.Equals(unit, "Bytes", StringComparison.OrdinalIgnoreCase))
+                multiplier = 1;
+            else if (String.Equals(unit, "KB", StringComparison.OrdinalIgnoreCase))
+                multiplier = BytesPerKB;
+            else if (String.Equals(unit, "MB", StringComparison.OrdinalIgnoreCase))
+                multiplier = BytesPerMB;
+            else if (String.Equals(unit, "GB", StringComparison.OrdinalIgnoreCase))
+                multiplier = BytesPerGB;
+            else if (String.Equals(unit, "TB", StringComparison.OrdinalIgnoreCase))
+                multiplier = BytesPerTB;
+            else
+                throw new FormatException("Unidad de tamaño no reconocida: \"" + unit + "\".");
+
+            double bytes = Math.Round(value * multiplier);
+            // (double)ulong.MaxValue rounds up to 2^64, so any value at or above it does not fit.
+            if (bytes >= (double)ulong.MaxValue)
+                throw new OverflowException("El tamaño \"" + text + "\" no cabe en un ulong.");
+            return (ulong)bytes;
+        }
+
+        /// <summary>
         /// Convierte una cantidad de megapixels en aprox. MPix representados en un
         /// string con al posibilidad de incluir un espacio antes de la letra "M"
         /// </summary>
@@ -85,6 +142,7 @@
         /// Si es true se pondrá un espacio antes de las letras de unidades representadas ( "M", "G", "MB", "KB", etc. ).
         /// </param>
         /// <returns>String.</returns>
+        /// <seealso cref="ParseMpixels"/>
         public static string FormatMpixels(long size, int decimalPlaces, bool space)
         {
             // cargar la correspondiente constante de espacio
@@ -92,7 +150,7 @@
             if (space) strSpace = " ";
 
             // Decimal megapixel unit: 12000000 pixels with 1 decimal place gives "12MPix".
-            long unit = 1000000;
+            long unit = PixelsPerMPix;
 
             // Converting to double before dividing keeps the fraction that long division would
             // lose.
@@ -100,6 +158,36 @@
             sizeMpix /= unit;
 
             return Math.Round(sizeMpix, decimalPlaces) + strSpace + "MPix";
+        }
+
+        /// <summary>
+        /// Convierte un texto como los que genera FormatMpixels ("12MPix", "12.3 MPix") en
+        /// la cantidad de pixels correspondiente.
+        /// </summary>
+        /// <param name="text">
+        /// Texto a convertir. El número se lee con la cultura actual, igual que lo escribe
+        /// FormatMpixels, y la unidad MPix es obligatoria, sin distinguir mayúsculas.
+        /// </param>
+        /// <returns>
+        /// Cantidad de pixels, redondeada al pixel más cercano al texto.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">Si text es null.</exception>
+        /// <exception cref="FormatException">Si el texto no es un número no negativo seguido de MPix.</exception>
+        /// <exception cref="OverflowException">Si el resultado no cabe en un long.</exception>
+        public static long ParseMpixels(string text)
+        {
+            double value;
+            string unit;
+            SplitQuantity(text, out value, out unit);
+
+            if (!String.Equals(unit, "MPix", StringComparison.OrdinalIgnoreCase))
+                throw new FormatException("Unidad de megapixels no reconocida: \"" + unit + "\".");
+
+            double pixels = Math.Round(value * PixelsPerMPix);
+            // (double)long.MaxValue rounds up to 2^63, so any value at or above it does not fit.
+            if (pixels >= (double)long.MaxValue)
+                throw new OverflowException("La cantidad \"" + text + "\" no cabe en un long.");
+            return (long)pixels;
         }
 
         /// <summary>
@@ -263,5 +351,31 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Separa un texto como "1.5 MB" en su parte numérica y en las letras finales de la unidad.
+        /// </summary>
+        private static void SplitQuantity(string text, out double value, out string unit)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            string trimmed = text.Trim();
+
+            // The unit is the run of letters at the end; everything before it is the number.
+            int unitStart = trimmed.Length;
+            while (unitStart > 0 && Char.IsLetter(trimmed[unitStart - 1]))
+                unitStart--;
+
+            unit = trimmed.Substring(unitStart);
+            string number = trimmed.Substring(0, unitStart).Trim();
+
+            // FormatSize and FormatMpixels write the number with the current culture, so it is
+            // read back the same way ("1,5MB" under a culture that uses the comma).
+            if (number.Length == 0
+                || !Double.TryParse(number, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                || value < 0)
+                throw new FormatException("Cantidad no válida: \"" + text + "\".");
+        }
     }
 }
